The test loadin's NotStarted action fails every time it runs, on every workstation. The tests can therefore only see the task processor exhaust its retries, never a retry that pays off because the agent's service has come up in the meantime. Let a test say, for a chosen workstation, how many NotStarted attempts fail before the action reaches the agent as Echo does. Workstations the test says nothing about must keep failing every time, and the count of NotStarted executions must still include every attempt. Recovery is half of what retrying is for, and it cannot be exercised today.

In Execute, the NotStarted branch increments NotStartedCalls and returns wksServiceIsNotRunning unconditionally. Nothing in that branch looks at the workstation or at how often it has been tried, so the outcome is the same on the first attempt and on the tenth. The comment above it leaves retries to the task processor, but whatever the processor does with them, the answer cannot change. A test can prove that retrying stops, not that retrying helps.

What is missing is a way for the action to change its answer part way through. The failing branch is already the right place: it has the execution count beside it, and threadInfo, which Execute receives, carries the workstation. Once the action is allowed past that branch, it skips the Hang check, which does not match, and goes on to the agent call that the action comments already describe for Echo. So recovery needs no second agent call, only a condition on the early return.

The simplest form would be a threshold compared with NotStartedCalls. I don't want that, because the counter is shared by all workstations. With a threshold of 2 and two workstations in one task, the first could use both failures, or each could use one, depending on which worker thread runs first. A fourth action id is the other obvious route, but it would have to appear in the action list as well, and it would still need somewhere to hold the number. Keeping a remaining count per WorkstationId on the loadin gives each workstation its own story and leaves the set of actions alone.

The default matters most. The program already has a test that runs NotStarted to the end and expects NotStartedCalls to equal MaxRetriesForAgentNotFoundError. It sets nothing up beyond the workstation, so a workstation with no entry has to fail always. I treat absence from the dictionary as "never recovers" and do not store a large number as a stand-in. NotStartedCalls is still incremented before the decision, so it counts the attempt that gets through as well as those that fail.

Take a workstation given 2 failures. Under the present lines attempts one, two and three all return wksServiceIsNotRunning, and so does every later one. Under the new lines attempt one finds 2 left, stores 1 and fails; attempt two finds 1, stores 0 and fails; attempt three finds 0 and goes on to the agent. NotStartedCalls is 3 at that point. A second workstation in the same task with no entry fails on all three attempts, exactly as it does now.

At the edges, 0 means the very first attempt reaches the agent, and a negative number behaves the same because the check is for zero or less. Setting a workstation again replaces what was left, so a test can bring a service back up after having said nothing about it at first. A number at or above the processor's retry limit means the task is probably given up before recovery comes, which is for the test author to mind and worth a word in the comment.

The test thread writes the counts while the processor's worker threads read and lower them, so both sides take a lock on the dictionary. Reading and decrementing happen under the same lock; otherwise two attempts could both see 1 left and both fail. The Interlocked counter stays as it is, since it is a public field that tests read directly.

Three comments say or imply that NotStarted never reaches the agent, and each has to mention the exception. A test built on this should pin down a workstation that fails twice and then completes with NotStartedCalls at 3, and a pair in one task where only one recovers. It still has to be checked that the retry limit in the test configuration is above 2.

@@ -39,7 +39,8 @@
         public static readonly ProductId Product = new ProductId(new Guid("{5A5E7C1D-0000-4000-8000-00000000A11C}"));
         /// <summary>
         /// Processor.Execute switches on these: Echo calls the agent, NotStarted fails without
-        /// calling it, and Hang sleeps before calling it.
+        /// calling it until the workstation recovers (see TestLoadin.RecoverAfter), and Hang
+        /// sleeps before calling it.
         /// </summary>
         public static readonly ActionId Echo = new ActionId(Product, "Echo");
         public static readonly ActionId NotStarted = new ActionId(Product, "NotStarted");
@@ -258,7 +259,8 @@
     /// <summary>
     /// A loadin whose actions call the workstation's agent: Echo asks it for a WMI method and, as the
     /// product's actions do, leaves a WMI error to the task processor; NotStarted
-    /// answers "the agent's service is not running" (32); Hang does not answer.
+    /// answers "the agent's service is not running" (32), for good or until the workstation has
+    /// failed as often as RecoverAfter says; Hang does not answer.
     /// </summary>
     class TestLoadin : Loadin, IActionHandler
     {
@@ -268,6 +270,46 @@
         /// executions across the processor's worker threads.
         /// </summary>
         public int NotStartedCalls;
+        /// <summary>
+        /// How many more times NotStarted fails on a workstation. A workstation without an entry
+        /// never recovers. Every read and write locks this dictionary, because the tests fill it
+        /// and the processor's worker threads count it down.
+        /// </summary>
+        readonly Dictionary<WorkstationId, int> m_FailuresLeft = new Dictionary<WorkstationId, int>();
+
+        /// <summary>
+        /// Has NotStarted fail the given number of times on the workstation and call the agent from
+        /// then on, as if its service had been started. Zero recovers at once. The number should be
+        /// below the task processor's retry limit, or the task ends before the recovery.
+        /// </summary>
+        public void RecoverAfter(WorkstationId workstation, int failures)
+        {
+            lock (m_FailuresLeft)
+            {
+                m_FailuresLeft[workstation] = failures;
+            }
+        }
+
+        /// <summary>
+        /// Whether this NotStarted execution fails; a failure is taken off the workstation's count.
+        /// </summary>
+        bool TakeFailure(WorkstationId workstation)
+        {
+            lock (m_FailuresLeft)
+            {
+                int left;
+                if (!m_FailuresLeft.TryGetValue(workstation, out left))
+                {
+                    return true;
+                }
+                if (left <= 0)
+                {
+                    return false;
+                }
+                m_FailuresLeft[workstation] = left - 1;
+                return true;
+            }
+        }
 
         public TestLoadin() : base(CultureInfo.InvariantCulture, false) { }
 
@@ -324,11 +366,15 @@
             public override TaskActionLogEntry Execute(ActionThreadProcInfo threadInfo)
             {
                 // Returns the failure code at once without contacting the agent, leaving any
-                // retries to the task processor.
+                // retries to the task processor. On a workstation that has recovered, NotStarted
+                // falls through to the agent call instead.
                 if (m_Action.Equals(TestCore.NotStarted))
                 {
                     Interlocked.Increment(ref m_Loadin.NotStartedCalls);
-                    return new TaskActionLogEntry((int)ETaskManagerActionFailureCode.wksServiceIsNotRunning);
+                    if (m_Loadin.TakeFailure(threadInfo.WorkstationId))
+                    {
+                        return new TaskActionLogEntry((int)ETaskManagerActionFailureCode.wksServiceIsNotRunning);
+                    }
                 }
                 if (m_Action.Equals(TestCore.Hang))
                 {
